Current-user notification search returns every accessible notification whatever its validity period, and the matching count does the same. Let callers optionally give a date, so both cover only notifications in effect on that day, first and last days included. Calls without a date must behave as today.

PublicSearchForCurrentUserNotification and PublicSearchForCurrentUserNotificationCount take only a predicate and hand it to ToCurrentUserNotificationQuery, which ANDs the current-user access condition onto it. Nothing there looks at StartDate or EndDate, so a caller who wants today's notifications has to write the window comparison into the predicate, once for the list and again for the count. If the two differ at a boundary, the total no longer matches the rows.

I put the optional date on ToCurrentUserNotificationQuery, because both public methods already meet there and the rule then exists once for the pair. Filtering the list after ToList would load rows only to discard them, and would do nothing for Count. The date becomes one more AND on the expression before the access condition is added, so access still limits the result and Expand still handles the whole tree. A trailing parameter that defaults to null keeps existing source calls compiling, and a null date skips the new condition entirely.

Take an accessible row with StartDate 14020101 and EndDate 14020110. Today it is listed and counted on any day. With a date whose ToNumber gives 14020110 it still matches, since both comparisons are inclusive; with 14020111 the EndDate comparison fails and the row drops out of both results. With no date it is returned as it is now. ToNumber is computed before the lambda, so the query provider only sees an integer.

The method overwrites the Expression it is given, so reusing one ExpressionInfo with two different dates would require both windows to hold; I extend the comment to say so. ValidateCountItems keeps running first in the count. Tests should pin the day before StartDate, both boundary days, the day after EndDate, the null case, a row outside the user's access that is in effect on the date, and agreement between list and count for equal, freshly built predicates.

@@ -135,10 +135,18 @@
         /// <summary>
         /// Adds the current-user access condition to the given ExpressionInfo, overwriting its
         /// Expression, and then builds the query. Passing the same ExpressionInfo twice therefore
-        /// stacks the condition twice.
-        /// </summary>
-        internal IQueryable<Notification> ToCurrentUserNotificationQuery(ExpressionInfo<Notification> predicate)
-        {
+        /// stacks the condition twice. When a date is given, only rows whose inclusive
+        /// StartDate..EndDate window contains it are kept; that condition stacks the same way.
+        /// </summary>
+        internal IQueryable<Notification> ToCurrentUserNotificationQuery(ExpressionInfo<Notification> predicate, PersianDateTime? persianDate = null)
+        {
+            if (persianDate != null)
+            {
+                Int32 intDate = persianDate.Value.ToNumber();
+                predicate.Expression = predicate.Expression
+                    .And(row => row.StartDate <= intDate && row.EndDate >= intDate);
+            }
+
             // LinqKit's Expand inlines the nested expressions built with And/Or so that the LINQ
             // provider receives one plain expression tree it can translate.
             predicate.Expression = predicate.Expression.And(GetCurrentUserAccessExpression()).Expand();
@@ -223,13 +231,14 @@
         /// PublicSearchForCurrentUserNotification
         /// </summary>
         /// <param name="predicate">predicate</param>
+        /// <param name="persianDate">optional date the notification must be in effect on</param>
         /// <returns>list notification</returns>
         public List<Notification> PublicSearchForCurrentUserNotification
-            (ServicePredicateBuilder<Notification> predicate)
+            (ServicePredicateBuilder<Notification> predicate, PersianDateTime? persianDate = null)
         {
             // Runs the query limited by the current-user access condition and returns the full
             // entities.
-            return ToCurrentUserNotificationQuery(predicate).ToList();
+            return ToCurrentUserNotificationQuery(predicate, persianDate).ToList();
         }
 
         /// <summary>
@@ -292,14 +301,15 @@
         /// PublicSearchForCurrentUserNotificationCount
         /// <param name="predicate">predicate</param>
         /// </summary>
+        /// <param name="persianDate">optional date the notification must be in effect on</param>
         /// <returns>PublicSearchForCurrentUserNotificationCount</returns>
         public Int32 PublicSearchForCurrentUserNotificationCount
-            (ServicePredicateBuilder<Notification> predicate)
+            (ServicePredicateBuilder<Notification> predicate, PersianDateTime? persianDate = null)
         {
             // Runs ValidateCountItems first, then counts under the current-user access condition.
             predicate.ValidateCountItems();
 
-            return ToCurrentUserNotificationQuery(predicate).Count();
+            return ToCurrentUserNotificationQuery(predicate, persianDate).Count();
         }
 
         #endregion
